When a Microsoft sign-in fails to get going, the service leaves no trace of which purpose was requested, which permissions were asked for, or how far the launch got. Make each attempt diagnosable from the application's trace output, without exposing sign-in secrets. Sign-in behaviour must stay the same.

PerformLogin makes a single awaited call to LaunchBrowserLogin and hands back the state and code verifier. Nothing is recorded on either side of that call. If the launch throws, the exception leaves without any mention of the cause or the scopes, and if the launch never completes there is nothing at all to look at. OneDrive, OneNote and Outlook services all derive from this class, so a failure there is hard to tie to the permissions that were being requested.

I want three distinguishable outcomes: the browser is being opened, the launch returned, or the launch failed. A start line without a second line then points to a launch that is still pending. I use Trace from System.Diagnostics because the constructor receives no logger, and adding a parameter would break the derived services that pass arguments to it. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; I should still check that this project does not override it.

What goes into the messages needs care. The state and the verifier belong to the login in progress, so I record only whether each one arrived, never its value. For a failure I record the exception type and HResult but not its message, since that text comes from elsewhere and might quote the sign-in address. The bare rethrow keeps the exception and its stack trace for the caller. A cancelled launch, if it surfaces as an exception, is also written as an error, which I accept because the type name makes it recognisable. The scopes are read once into a local, written unescaped so they are readable, and still escaped for the browser call.

With the Calendar cause and a launch that returns state "abc" and an empty verifier, the present code silently returns null, "abc" and the empty string. The new code returns the same tuple but writes a start line and then one saying state received: True, verifier received: False. If the launch throws InvalidOperationException, the caller gets that same exception now and afterwards, with an error line naming Calendar and System.InvalidOperationException added. A test with a trace listener should pin down both cases, and that "abc" never appears in the output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DrateTo.ServiceInterfaces;
 using DrateTo.TeacherStudio.Localization;
 
@@ -66,8 +67,21 @@
     /// </summary>
     public async Task<(WebAuthenticationResponse, string, string)> PerformLogin(OAuthLoginCause cause)
     {
-        (_, string state, string codeVerifier) = await _webAuthenticationService.LaunchBrowserLogin(AuthorizeUri, ClientId, string.Empty,
-            RedirectUri, RedirectUri, TokenUri, Uri.EscapeDataString(GetScopes(cause)));
-        return (null, state, codeVerifier);
+        string scopes = GetScopes(cause);
+        Trace.TraceInformation("Microsoft sign-in for {0}: opening the browser, redirect {1}, scopes: {2}", cause, RedirectUri, scopes);
+        try
+        {
+            (_, string state, string codeVerifier) = await _webAuthenticationService.LaunchBrowserLogin(AuthorizeUri, ClientId, string.Empty,
+                RedirectUri, RedirectUri, TokenUri, Uri.EscapeDataString(scopes));
+            // Only whether they arrived: the state and verifier themselves must stay out of the trace.
+            Trace.TraceInformation("Microsoft sign-in for {0}: launch returned, state received: {1}, verifier received: {2}",
+                cause, !string.IsNullOrEmpty(state), !string.IsNullOrEmpty(codeVerifier));
+            return (null, state, codeVerifier);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Microsoft sign-in for {0}: launch failed with {1} (0x{2:X8})", cause, ex.GetType().FullName, ex.HResult);
+            throw;
+        }
     }
 }
